When a save of eye data fails, most of the insert methods open a message box and wait for someone to close it before they roll back. In a test or an unattended import nobody is there, so the run hangs with the transaction open. Please let such code run its saves with no message boxes, for just the stretch that needs it. A failed save must then roll back at once and throw, including the lens status and medication line inserts, which today swallow the error after their message. Forms must keep today's messages and behaviour.

Six insert methods in this class answer a failure by calling MessageBox.Show from their catch block: the IOL surgery, follow-up, post-operative, lens status, discharge summary and discharge medication inserts. In each of them the dialog comes first and ctxTransaction.Rollback() comes after it. That suits a form, where a person reads the text and presses OK. It does not suit code that runs with nobody watching, because the data layer then decides by itself to stop and wait for a click.

The waiting is worse than a pause. MessageBox.Show is modal, so the rollback behind it does not run until the dialog closes, and any locks the transaction holds stay in place meanwhile. A failing test therefore does not fail, it just sits there. In a process with no interactive desktop, Windows Forms normally refuses to show the box and throws InvalidOperationException instead. That exception leaves the catch block before the explicit rollback and hides the database error that mattered.

This is not a remote case. The tests call eyeIOLSurgeryRecordInsert directly, and that is one of the methods with a dialog in its catch. As long as the insert succeeds nobody notices. The first time the procedure rejects a row, the test run stops on a window instead of reporting the exception, although the method does rethrow once the window is gone.

So I want a way to say that a stretch of work has no user. I add RunWithoutMessages, which takes an Action, turns the messages off, runs the work and puts the earlier state back in a finally block. The six catch blocks stop calling MessageBox.Show themselves and go through one small private method, ShowError, which either shows the text or does nothing. It returns whether the text was shown.

The plainest alternative is a public static switch that callers set to false. I decide against it because the class is static and the setting would outlive whoever changed it. An import that throws halfway and never sets it back would leave every form in the process without messages. Wrapping the work ties the setting to a scope, and the finally block restores it whether the work returns or throws.

Another option is an optional argument on each of the six methods. Existing calls would still compile, but these signatures are already very long and positional, and one more trailing bool adds to the risk of mixing up arguments. Each unattended caller would also have to remember it on every call, and a single omission brings the hang back. Detecting the situation from the environment does not work either, since a test run on a developer's desktop counts as interactive.

The two methods that do not rethrow need real care. eyeLensStatusInsert and EyeDischargeTempDeatil show the message, roll back and return normally. Today the dialog is the only sign that nothing was stored. If I merely suppressed it, a failed insert would look exactly like a successful one, which is a worse result than the hang. With messages off, these two have to throw.

That is why ShowError returns a bool. In both methods I keep the result in a local, roll back, and then use a bare throw if the text was not shown. The decision rests on whether the user was actually told, not on a second look at the field after the dialog has closed. The bare throw keeps the original exception and its stack trace. The other four methods rethrow in every case, so they can ignore the return value.

Take eyeLensStatusInsert("Clear", "Cortex", "R") with a procedure that raises an error whose message is "x". Under the present lines a box with "x" appears, the rollback runs after OK, and the caller continues as if all were well. Under the new lines a form making that call gets precisely the same sequence, because messages_off is false, ShowError returns true and the throw is skipped. Inside RunWithoutMessages no box appears, shown is false, the rollback runs immediately, and the exception with the message "x" reaches the caller.

Now take an IOL surgery insert that fails with the message "duplicate". Today the box shows "duplicate", the transaction waits, and after the click the method rolls back and throws. Inside the new scope it rolls back straight away and throws the same exception. The post-operative insert builds its text from the inner exception when there is one, and I pass that same expression to ShowError, so the wording in a form does not change and the unattended caller still finds the inner exception on the object it catches.

Nesting is the edge case in the scope itself. If a batch routine wraps its work and calls a helper that wraps its own part, resetting the field to false at the end of the inner call would bring the dialogs back for the rest of the outer one. Saving the previous value and restoring it avoids this: the field goes from false to true, stays true through the inner call, and returns to false only when the outer call ends.

The field is shared by the whole process, just as db is. A form that saves on another thread while an unattended stretch is running would get the exception without the box, or for a lens status or medication line an exception it probably does not expect. I accept that, because the comment on db already says every caller shares one context, and two threads saving through it at once is not sound anyway. An async lambda passed as the Action would also leave the scope at its first await, so the work has to be synchronous.

I leave the order of message and rollback alone for forms. Rolling back before showing the box would release locks sooner, but it changes the interactive path, which is meant to stay as it is. The scope also does not join several saves into one transaction: each insert still begins and ends its own, so work that fails on its third save keeps the first two. The file's opening comment says that most record inserts show a message box first, so it needs a mention of the exception, and so do the comments in the catch blocks that describe the blocking dialog and the swallowed errors.

A test should force a failure inside RunWithoutMessages for one of the rethrowing methods and for both swallowing ones, and check that each throws and that no row is left behind. It should also check that an exception from the work passes through unchanged, and that after a nested call the outer stretch still throws from eyeLensStatusInsert. The interactive path is harder to automate because it opens a real dialog, so I would check by hand that a failed lens status entry in the form still shows its message and carries on.

@@ -3,7 +3,8 @@
  * forms can save, list and report patient eye data. The main record inserts (medical,
  * pre-operative, IOL surgery, follow-up, post-operative and discharge summary) follow one pattern:
  * begin a transaction, raise the command timeout, call the procedure, SaveChanges, then commit. On
- * an error they roll back and rethrow, and all but two of them first show a message box. Per-user
+ * an error they roll back and rethrow, and all but two of them first show a message box. Code that
+ * has no user at the screen can turn the message boxes off through RunWithoutMessages. Per-user
  * detail rows are kept through the temp_ and EyeDischargeTemp methods, which forms can list and
  * delete by userid. Lookups and reports pass their arguments to a select procedure and return the
  * rows as a list. ad2bs and bs2ad convert dates through the database.
@@ -24,6 +25,50 @@
         /// CommandTimeout, carry over from one call to the next.
         /// </summary>
         public static EyeEntities db = new EyeEntities();
+
+        // True while RunWithoutMessages is running its work. Shared like db, so it holds for every
+        // caller in the process during that time.
+        private static bool messages_off = false;
+
+        /// <summary>
+        /// Runs work with the error message boxes of this class turned off, for code that has no
+        /// user at the screen, such as a test or a batch import. A save that fails inside work
+        /// rolls back at once and throws. This includes eyeLensStatusInsert and
+        /// EyeDischargeTempDeatil, which otherwise end the error after their message. The work must
+        /// be synchronous.
+        /// </summary>
+        public static void RunWithoutMessages(Action work)
+        {
+            // The old value is put back, rather than false, so that a nested call does not turn
+            // the messages on again for the rest of the outer one.
+            bool previous = messages_off;
+            messages_off = true;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also reached when work throws, so the forms get their messages back.
+                messages_off = previous;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a failed save and returns true, or returns false without showing it
+        /// while messages are off. A method that does not always rethrow must do so on false, or
+        /// the error would be lost.
+        /// </summary>
+        private static bool ShowError(string message)
+        {
+            if (messages_off)
+                return false;
+
+            MessageBox.Show(message);
+            return true;
+        }
+
         /// <summary>
         /// The fields go by position to sp_eye_medical_recordInsert, so any change in the
         /// procedure's parameter order must be matched in the call below. Swapping two arguments of
@@ -163,12 +208,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown to the user before rollback, and the exception is
-                    // rethrown, so the caller does not go on as if it were saved.
-                    MessageBox.Show(ex.Message);
-                    // MessageBox.Show blocks until the user closes the dialog, so this rollback
+                    // The message, unless turned off, is shown to the user before rollback, and the
+                    // exception is rethrown, so the caller does not go on as if it were saved.
+                    ShowError(ex.Message);
+                    // A shown message blocks until the user closes the dialog, so this rollback
                     // waits for that. Until then the transaction, and any locks it holds, stay
-                    // open.
+                    // open. Inside RunWithoutMessages the rollback follows at once.
                     ctxTransaction.Rollback();
                     throw;
                 }
@@ -202,9 +247,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown before the rollback, which undoes both the header and
+                    // Any message is shown before the rollback, which undoes both the header and
                     // detail inserts; the exception then goes on to the caller.
-                    MessageBox.Show(ex.Message);
+                    ShowError(ex.Message);
                     ctxTransaction.Rollback();
                     throw;
                 }
@@ -309,7 +354,7 @@
                     // Shows the inner exception when there is one, for example a SqlException
                     // wrapped by EF, and the outer one otherwise. ToString adds the type and stack
                     // trace to the message.
-                    MessageBox.Show((ex.InnerException ?? ex).ToString());
+                    ShowError((ex.InnerException ?? ex).ToString());
                     ctxTransaction.Rollback();
                     throw;
                 }
@@ -405,10 +450,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    // Unlike the record inserts, this does not rethrow after the rollback. The
-                    // caller returns normally and cannot tell that nothing was saved.
-                    ctxTransaction.Rollback();
+                    bool shown = ShowError(ex.Message);
+                    ctxTransaction.Rollback();
+                    // Unlike the record inserts, this does not rethrow once the user has seen the
+                    // message. The caller then returns normally and cannot tell that nothing was
+                    // saved. With messages off nobody was told, so the error goes to the caller.
+                    if (!shown)
+                        throw;
                 }
             }
         }
@@ -439,7 +487,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    ShowError(ex.Message);
                     ctxTransaction.Rollback();
                     throw;
                 }
@@ -465,10 +513,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    // As in eyeLensStatusInsert, the error ends here after the message and
-                    // rollback. The caller is not told that the line was not stored.
-                    ctxTransaction.Rollback();
+                    bool shown = ShowError(ex.Message);
+                    ctxTransaction.Rollback();
+                    // As in eyeLensStatusInsert, the error ends here once the message was shown,
+                    // and the caller is not told that the line was not stored. With messages off
+                    // it is rethrown instead.
+                    if (!shown)
+                        throw;
                 }
             }
         }
